A signed-in user who goes offline gets an empty authentication token as soon as renewal is due, even when the token has hours or days left. Once the connection returns, the next request triggers a full re-login instead of an ordinary refresh. The session in memory also drifts from the stored token: a renewed token does not update whether the user counts as internal, and saving a new login can leave the earlier token in use. Unexpired tokens should stay usable offline and renew normally afterwards, and the session should always reflect the newest stored token.

The class keeps one token in several separately assigned pieces: the raw text in _tokenString, the parsed form in _authToken, and the conclusion drawn from it in IsInternalUserLoggedIn. Nothing forces them to move together, and each path updates a different subset. The three symptoms in the task look unrelated, but they all come from that arrangement, so I want to change the arrangement and not only the places where it shows.

The offline case is the clearest. GetValidUserAuthenticationToken assigns whatever RefreshAuthToken returns straight to _tokenString, and RefreshAuthToken returns null when the network manager reports no connection. That null replaces perfectly good text. The condition that leads there is broad: expiry within five minutes, or an insert date more than one day back. The second half says nothing about validity; it exists so that changes to the user are picked up.

Take a token inserted 25 hours ago that expires in three days, with the user logged in and the machine offline. Today the insert date passes the age check, RefreshAuthToken returns null, _tokenString becomes null, and the caller receives an empty string. With the new lines the same token is classed as RenewalDue, the offline branch returns token.Raw, and nothing held in memory changes. The caller gets the token, which has three days left.

The follow-on effect is easy to miss. _authToken survives the offline call while _tokenString does not, so the next online call still finds renewal due but passes a null token. RefreshAuthToken treats an empty token like an expired one and calls RefreshLogin. Unless something reloads the text through GetAuthTokenString in between, a token that could have refreshed itself costs a whole login. Once the offline path leaves the state alone, the next online call sends the original text to the refresh endpoint.

A successful refresh has the opposite defect: it updates _authToken and the text but never recomputes IsInternalUserLoggedIn. That defeats the stated purpose of the daily renewal. Suppose the old token carries the IsInternalUser claim as false and the new one as true: the property keeps saying false until another login or a restart. The documents browser chooses document availability from this property, and a documentation section passes it through as well, so the stale answer reaches what the user sees.

The third gap is in saving a login. After the stored data is overwritten, AuthenticateCurrentUser reads the name and id from the store, but the internal check goes through GetAuthTokenString, which prefers any non-empty _tokenString. LoginAsync clears the state beforehand, as its comment explains, so that route normally works. Any other route into the save with a token still in memory ends up with the new name beside the old token. Loading the token from the store right after the overwrite removes the dependence on callers clearing first.

I could patch each spot: guard the null assignment, add a flag update after the refresh, and blank the text before saving. That would be smaller, but it keeps the rule that every future path must remember three assignments. Instead I hold the token in one immutable private object, SessionToken, containing the raw text, the parsed token and the internal-user answer. Assigning _sessionToken replaces all of them in a single step, and IsInternalUserLoggedIn becomes a computed property over it.

The decision about what to do with a token moves into the same object. GetCondition answers Missing, Current, RenewalDue or Expired. The present code evaluates the same long date condition twice, once for the logged-out case and once for the logged-in case, and then checks expiry again inside RefreshAuthToken. With four named answers, GetValidUserAuthenticationToken reads as a short sequence, and the difference between "should be renewed" and "can no longer be used" is explicit, which is exactly what the offline decision needs.

I keep the boundaries as they are. An expiry equal to the current moment counts as expired, an expiry exactly five minutes ahead counts as due, and an insert date exactly one day old does not yet count as too old. A token that expired two minutes ago while offline still yields an empty string, both today and afterwards, because handing out an expired token helps nobody. The fallback token without claims, email or insert date still counts as internal, and its minimal insert date still makes it due for renewal at least.

The failed re-login needs care, because the parsed token now travels with the text. Today a failure empties _tokenString but leaves _authToken, so the next call tries again. If I replaced the whole object with SessionToken.None there, the next call would see Missing and stop trying. LogInAgain therefore returns an empty string and leaves the held token untouched. When the re-login succeeds it reads through GetAuthTokenString as before; the refresh service probably saves its result through this class, which is worth checking.

Clearing the state on logout now drops the parsed token along with the text, whereas today _authToken outlives it. I do not expect a caller to notice: with empty text, GetValidUserAuthenticationToken returns an empty string either way, and GetAuthTokenString still reloads from the store. If it reloads a token while nobody is signed in, IsInternalUserLoggedIn remains false because it also requires IsUserLoggedIn. Uid keeps its value after clearing, as it does now.

The refusal path stays: a missing or unsuccessful response calls LogoutAsync and the caller receives an empty string. A request that throws still propagates, since neither the old nor the new lines catch it there. A response marked successful but carrying an empty token is still written to the store and returned as an empty string; the one difference is that the internal answer turns false, because it follows the token now held. I leave further handling of that odd response out of scope.

Tests should drive this through a fake network manager, a fake download service and a settings store with tokens dated relative to now. The main one has a 25-hour-old token with days left: offline it must come back unchanged, and a second call after reconnecting must reach the refresh endpoint without calling RefreshLogin. Its counterpart uses an expired token, which must give an empty string offline and call RefreshLogin online.

Two more tests should pin the consistency. One refreshes from a token without the internal claim to one with it, and expects the returned text, GetAuthTokenString and IsInternalUserLoggedIn all to agree with the new token. The other saves a second login while a first token is in memory and expects the second token back. I would also repeat a failed re-login twice and check that RefreshLogin is attempted both times, since that behaviour would be easy to lose in this restructuring.

@@ -1,11 +1,11 @@
 /*
  * Tracks whether a user is signed in and holds their authentication token. State is stored in
- * client settings, reached through short-lived units of work, and mirrored in memory as the raw
- * token string, its parsed AuthToken, the user name, the Uid and the login flags. The constructor
+ * client settings, reached through short-lived units of work, and mirrored in memory as one
+ * SessionToken, the user name, the Uid and the logged-in flag. The constructor
  * restores a stored session. LoginAsync posts credentials, saves the result and reads it back,
  * while LogoutAsync overwrites the saved data. GetValidUserAuthenticationToken refreshes a token
- * that is near expiry or older than a day, falling back to a full re-login or to logout when a
- * refresh cannot succeed.
+ * that is near expiry or older than a day and logs in again when it has expired. A refused refresh
+ * logs the user out; while offline, a token that has not expired stays in use.
  */
 using VelbeVik.Services.Base.UnitOfWork;
 using VelbeVik.Services.ClientSettings;
@@ -37,15 +37,11 @@
         /// </summary>
         private string _authenticatedUser;
         /// <summary>
-        /// Parsed token, set when the internal flag is checked and after a refresh;
-        /// GetValidUserAuthenticationToken reads its ExpireDate and InsertDate.
-        /// </summary>
-        private AuthToken _authToken;
-        /// <summary>
-        /// Cached raw token. When it is null or empty, GetAuthTokenString reloads it from the
-        /// settings store, so clearing it forces the next read to see newly saved data.
-        /// </summary>
-        private string _tokenString;
+        /// The token held in memory. It is only ever replaced as a whole, so its raw text, its
+        /// dates and the internal-user answer always describe the same token. While its raw text
+        /// is null or empty, GetAuthTokenString reloads it from the settings store.
+        /// </summary>
+        private SessionToken _sessionToken = SessionToken.None;
 
         public AuthenticationManager(
             IUrlGenerator urlGenerator,
@@ -71,17 +67,20 @@
         }
 
         public bool IsUserLoggedIn { get; private set; }
-        public bool IsInternalUserLoggedIn { get; private set; }
+
+        /// <summary>
+        /// Follows the token in memory, so a renewed token is reflected without a new login.
+        /// </summary>
+        public bool IsInternalUserLoggedIn => IsUserLoggedIn && _sessionToken.IsInternalUser;
 
         private void IfLoggedInThenAuthenticateCurrentUser(IUnitOfWork uow)
         {
             var clientSettingsRepository = new ClientSettingsRepository(uow);
-            // Loading the token here also primes the cache that CheckIfUserIsAuthenticatedInternal
-            // reads through GetAuthTokenString. A blank or whitespace token leaves the user logged
-            // out.
-            _tokenString = clientSettingsRepository.GetString(ClientSettingType.ClientAuthenticationToken, string.Empty);
-
-            if (!string.IsNullOrWhiteSpace(_tokenString))
+            // A blank or whitespace token leaves the user logged out.
+            _sessionToken = SessionToken.FromRaw(
+                clientSettingsRepository.GetString(ClientSettingType.ClientAuthenticationToken, string.Empty));
+
+            if (!string.IsNullOrWhiteSpace(_sessionToken.Raw))
             {
                 AuthenticateCurrentUser(uow);
             }
@@ -106,9 +105,8 @@
         public bool IsLoggedFromLastSession { get; private set; }
 
         /// <summary>
-        /// State is cleared first so that a failed request leaves the user logged out, and so that
-        /// the token saved afterwards is re-read instead of served from the cache. A null response
-        /// throws ArgumentException, and exceptions from PostAsync propagate.
+        /// State is cleared first so that a failed request leaves the user logged out. A null
+        /// response throws ArgumentException, and exceptions from PostAsync propagate.
         /// </summary>
         public async Task<LoginResult> LoginAsync(string userName, string password, bool isDuringUpdate = false)
         {
@@ -158,6 +156,10 @@
             {
                 await OverwriteSavedAuthenticationData(loginResult, uow);
 
+                // A token still in memory belongs to the previous login, so the stored one
+                // replaces it here.
+                _sessionToken = ReadStoredToken(uow);
+
                 AuthenticateCurrentUser(uow);
                 IsLoggedFromLastSession = false;
             }
@@ -169,21 +171,18 @@
 
             _authenticatedUser = clientSettingsRepository.GetString(ClientSettingType.FullUsername);
             Uid = clientSettingsRepository.GetString(ClientSettingType.PortfolioUserId);
-            // Sets the logged-in flag without checking that a name or id was found; only the
-            // internal flag depends on parsing the token.
+            // Sets the logged-in flag without checking that a name or id was found. The token is
+            // loaded by the callers before they get here.
             IsUserLoggedIn = true;
-            IsInternalUserLoggedIn = CheckIfUserIsAuthenticatedInternal();
-        }
-
-        /// <summary>
-        /// Resets the flags, the cached token string and the user name; Uid and _authToken keep
-        /// their values.
+        }
+
+        /// <summary>
+        /// Resets the logged-in flag, the token and the user name; Uid keeps its value.
         /// </summary>
         private void UnAuthenticateCurrentUser()
         {
             IsUserLoggedIn = false;
-            _tokenString = string.Empty;
-            IsInternalUserLoggedIn = false;
+            _sessionToken = SessionToken.None;
             _authenticatedUser = null;
         }
 
@@ -224,97 +223,77 @@
             await clientSettingsRepository.OverwriteAuthenticationData(loginResult);
         }
 
-        private bool CheckIfUserIsAuthenticatedInternal()
-        {
-            // Caches the parsed token in _authToken as a side effect; a missing token means the
-            // user is not internal.
-            _authToken = GetAuthToken();
-            if (_authToken == null)
-            {
-                return false;
-            }
-
-            // This is a temporary fallback, we don't know when will the fallback token expire
-            if (_authToken.Claims == null && _authToken.Email == null && _authToken.InsertDate == DateTime.MinValue)
-            {
-                return true;
-            }
-
-            // The IsInternalUser claim decides, defaulting to false when the claim is absent.
-            return _authToken.GetClaim(AuthClaim.IsInternalUser, false);
-        }
-
-        private AuthToken GetAuthToken()
-        {
-            var jsonAuthToken = GetAuthTokenString();
-            return string.IsNullOrEmpty(jsonAuthToken) ? null : AuthToken.Deserialize(jsonAuthToken);
-        }
-
         public string GetAuthTokenString()
         {
-            if (string.IsNullOrEmpty(_tokenString))
+            if (string.IsNullOrEmpty(_sessionToken.Raw))
             {
                 using (var uow = _unitOfWorkFactory.Create())
                 {
-                    _tokenString = GetClientAuthenticationTokenFromDataBase(uow);
-                }
-            }
-
-            return _tokenString;
-        }
-
-        private static string GetClientAuthenticationTokenFromDataBase(IUnitOfWork uow)
+                    _sessionToken = ReadStoredToken(uow);
+                }
+            }
+
+            return _sessionToken.Raw;
+        }
+
+        private static SessionToken ReadStoredToken(IUnitOfWork uow)
         {
             var clientSettingsRepository = new ClientSettingsRepository(uow);
-            return clientSettingsRepository.GetString(ClientSettingType.ClientAuthenticationToken);
-        }
-
-        /// <summary>
-        /// Returns the cached token string, refreshed when needed, with an empty string in place of
-        /// null.
+            return SessionToken.FromRaw(
+                clientSettingsRepository.GetString(ClientSettingType.ClientAuthenticationToken));
+        }
+
+        /// <summary>
+        /// Returns the token in memory, renewed when that is due and possible, or an empty string
+        /// when there is no usable token.
         /// </summary>
         public async Task<string> GetValidUserAuthenticationToken()
         {
-            // Tokens expiring within the next five minutes are treated as expired.
-            var fiveMinutesEarly = DateTime.UtcNow.AddMinutes(5);
-
-            // Regenerate token if expired soon or is not authenticated
-            // or if more than 1 day passed since last token generation (to add eventual changes in the user)
-            // but only if we are sure we are not logged in
-            if (_authToken != null && (_authToken.ExpireDate <= fiveMinutesEarly || _authToken.InsertDate < DateTime.UtcNow.AddDays(-1)) && !IsUserLoggedIn)
+            var token = _sessionToken;
+            var condition = token.GetCondition(DateTime.UtcNow);
+
+            if (condition == TokenCondition.Missing || condition == TokenCondition.Current)
+            {
+                return token.Raw ?? string.Empty;
+            }
+
+            // Renewal only makes sense for a signed-in user; without one the token is dropped.
+            if (!IsUserLoggedIn)
             {
                 UnAuthenticateCurrentUser();
-                _authToken = null;
-            }
-
-            // Example: a token expiring three minutes from now meets ExpireDate <= now + 5
-            // minutes, and one inserted 25 hours ago meets InsertDate < now - 1 day; either
-            // triggers a refresh while logged in. A null _authToken skips both checks.
-            if ((_authToken != null && (_authToken.ExpireDate <= fiveMinutesEarly || _authToken.InsertDate < DateTime.UtcNow.AddDays(-1))) && IsUserLoggedIn)
-            {
-                // A null result (offline or refused) empties the cache, so the next
-                // GetAuthTokenString reloads from the store.
-                _tokenString = await RefreshAuthToken(_tokenString, _authToken?.ExpireDate ?? DateTime.UtcNow.AddHours(-1));
-            }
-
-            return _tokenString ?? string.Empty;
-        }
-
-        private async Task<string> RefreshAuthToken(string token, DateTime currentTokenExpirationDate)
-        {
+                return string.Empty;
+            }
+
+            // Nothing can be renewed offline. The token stays in memory, so the first call after
+            // reconnecting renews it, and until it expires it can still be handed out.
             if (!_networkManager.IsConnected)
             {
-                return null;
-            }
-
-            // An expired or missing token cannot refresh itself, so a full re-login runs instead;
-            // if it fails, the result is an empty string.
-            if (currentTokenExpirationDate <= DateTime.UtcNow || string.IsNullOrEmpty(token))
-            {
-                return !await _userLoginRefreshService.RefreshLogin() ? string.Empty : GetAuthTokenString();
-            }
-
-            var newToken = await GetAsync<RefreshTokenResult>(_urlGenerator.GetRefreshTokenRelativeUrl(), token,
+                return condition == TokenCondition.RenewalDue ? token.Raw : string.Empty;
+            }
+
+            // An expired token cannot refresh itself, so a full re-login runs instead.
+            return condition == TokenCondition.Expired
+                ? await LogInAgain()
+                : await RefreshAuthToken(token);
+        }
+
+        /// <summary>
+        /// A failed re-login gives an empty string and does not touch the held token here, so the
+        /// next call can try again.
+        /// </summary>
+        private async Task<string> LogInAgain()
+        {
+            if (!await _userLoginRefreshService.RefreshLogin())
+            {
+                return string.Empty;
+            }
+
+            return GetAuthTokenString() ?? string.Empty;
+        }
+
+        private async Task<string> RefreshAuthToken(SessionToken token)
+        {
+            var newToken = await GetAsync<RefreshTokenResult>(_urlGenerator.GetRefreshTokenRelativeUrl(), token.Raw,
                 UrlType.Absolute, CancellationToken.None);
 
             // A missing or unsuccessful response logs the user out, clearing the stored login
@@ -323,23 +302,19 @@
             {
                 await LogoutAsync();
 
-                return null;
-            }
-            else
-            {
-                using (var uow = _unitOfWorkFactory.Create())
-                {
-                    // The new token is stored first, so a later restart reads the refreshed value.
-                    await new ClientSettingsRepository(uow).InsertOrReplace(
-                        new ClientSetting(ClientSettingType.ClientAuthenticationToken, newToken.ClientAuthenticationToken));
-                }
-
-                // The new token is stored, cached in _authToken and returned.
-                _authToken = string.IsNullOrEmpty(newToken.ClientAuthenticationToken)
-                    ? null
-                    : AuthToken.Deserialize(newToken.ClientAuthenticationToken);
-                return newToken.ClientAuthenticationToken;
-            }
+                return string.Empty;
+            }
+
+            using (var uow = _unitOfWorkFactory.Create())
+            {
+                // The new token is stored first, so a later restart reads the refreshed value.
+                await new ClientSettingsRepository(uow).InsertOrReplace(
+                    new ClientSetting(ClientSettingType.ClientAuthenticationToken, newToken.ClientAuthenticationToken));
+            }
+
+            // Replacing the session token also brings IsInternalUserLoggedIn up to date.
+            _sessionToken = SessionToken.FromRaw(newToken.ClientAuthenticationToken);
+            return newToken.ClientAuthenticationToken ?? string.Empty;
         }
 
         /// <summary>
@@ -377,5 +352,85 @@
                 return default;
             }
         }
+
+        private enum TokenCondition
+        {
+            /// <summary>There is no parsed token to judge.</summary>
+            Missing,
+
+            /// <summary>Can be handed out as it is.</summary>
+            Current,
+
+            /// <summary>Not expired, but close to expiry or old enough to be renewed.</summary>
+            RenewalDue,
+
+            /// <summary>Can no longer be used, not even to refresh itself.</summary>
+            Expired
+        }
+
+        /// <summary>
+        /// An immutable pairing of a raw token with everything derived from it.
+        /// </summary>
+        private sealed class SessionToken
+        {
+            public static readonly SessionToken None = new SessionToken(null, null);
+
+            private static readonly TimeSpan ExpiryMargin = TimeSpan.FromMinutes(5);
+
+            // Renewing daily picks up changes made to the user since the token was generated.
+            private static readonly TimeSpan MaximumAge = TimeSpan.FromDays(1);
+
+            private readonly AuthToken _parsed;
+
+            private SessionToken(string raw, AuthToken parsed)
+            {
+                Raw = raw;
+                _parsed = parsed;
+                IsInternalUser = CheckIfInternalUser(parsed);
+            }
+
+            public string Raw { get; }
+
+            public bool IsInternalUser { get; }
+
+            public static SessionToken FromRaw(string raw)
+            {
+                return new SessionToken(raw, string.IsNullOrWhiteSpace(raw) ? null : AuthToken.Deserialize(raw));
+            }
+
+            public TokenCondition GetCondition(DateTime utcNow)
+            {
+                if (_parsed == null)
+                {
+                    return TokenCondition.Missing;
+                }
+
+                if (_parsed.ExpireDate <= utcNow)
+                {
+                    return TokenCondition.Expired;
+                }
+
+                var isNearExpiry = _parsed.ExpireDate <= utcNow.Add(ExpiryMargin);
+                var isTooOld = _parsed.InsertDate < utcNow.Subtract(MaximumAge);
+                return isNearExpiry || isTooOld ? TokenCondition.RenewalDue : TokenCondition.Current;
+            }
+
+            private static bool CheckIfInternalUser(AuthToken token)
+            {
+                if (token == null)
+                {
+                    return false;
+                }
+
+                // This is a temporary fallback, we don't know when will the fallback token expire
+                if (token.Claims == null && token.Email == null && token.InsertDate == DateTime.MinValue)
+                {
+                    return true;
+                }
+
+                // The IsInternalUser claim decides, defaulting to false when the claim is absent.
+                return token.GetClaim(AuthClaim.IsInternalUser, false);
+            }
+        }
     }
 }
